The exported meeting report and BRD look fine on screen, but Word sees no structure in them. Headings are just bold, coloured paragraphs, so the navigation pane and a table of contents find nothing. Bullets and agenda numbers are typed characters, so wrapped lines don't hang and pressing Enter doesn't continue the list. The agenda even shows a bullet and a typed number together. The file also has no styles, so text a reviewer adds while correcting the minutes comes out in Word's default font.

Headings should be real Word headings that stay with the paragraph after them. Bullets and the agenda should be real Word lists. New text should match the report. The look should otherwise stay the same.

Write creates the package with only a main document part. There is no style part and no numbering part. Every paragraph is built by Para, which puts the font, size, bold and colour directly on the single run and spacing directly on the paragraph. The visible result is uniform, but the document's structure is only visual. The Heading method's own comment says so: the headings are direct-formatted bold paragraphs, not Word heading styles. The Bullets comment says the same of lists: the bullet is plain text, not a numbering definition.

This matters more than it might seem because the report asks to be edited. The sign-off section asks attendees to check the report and request corrections within three working days, so the file will be opened and changed in Word.

In that setting each shortcut shows. A reviewer who opens the navigation pane sees no headings. Inserting a table of contents finds nothing. A line added under a bullet gets no bullet, and a long bullet wraps back to the bullet sign's column, not under the text, because the whole paragraph is indented 360 twips and the sign is just part of the text. With no style part, a new paragraph typed anywhere falls back to Word's built-in defaults, not Leelawadee UI at 10.5 pt, so corrections look foreign. In a Thai document that is also a rendering problem, not only a cosmetic one.

The agenda shows the awkwardness most clearly. It goes through Bullets with a number formatted into the text. Today an agenda of "Kickoff" and "Scope" produces two paragraphs whose text is "•  1. Kickoff" and "•  2. Scope", each with a left indent of 360. That is a bullet and a number side by side, and renumbering after a reviewer inserts an item is manual.

I want the output to carry real structure while looking the same, so I am adding a style part and a numbering part in Write. The style part holds document defaults with the report font in all four slots, 10.5 pt in both size slots, and 3 pt after, which matches what Text writes. It defines Normal, plus Title, heading 1 and heading 2 under Word's built-in names and ids. Each of these repeats exactly the size, colour, bold and spacing that Heading uses today, and adds keep-with-next. Heading 1 gets outline level 0 and heading 2 gets outline level 1. Title gets no outline level, as in Word itself. A List Paragraph style with the bullet spacing is added as well.

Heading then passes the style id through Para. Level 0 maps to Title, level 1 to Heading1 and anything else to Heading2, the same split the size ternary already makes.

I am keeping the direct formatting on heading runs rather than stripping it and relying on the styles. The file's stated rule is that every paragraph goes through Para so font, size and spacing stay uniform. Splitting headings into a second, style-only path would break that rule for little gain. Because the style values equal the direct values, the page looks the same either way. Someone who applies Heading 1 to a new line gets a heading that matches the exported ones.

The one visible layout difference is keep-with-next. A heading can no longer sit alone at the bottom of a page, which is part of what a heading is and a clear improvement.

For lists, the numbering part holds two single-level definitions: a bullet using "•" and a decimal using "%1.". Both have a left indent of 720 and a hanging indent of 360, so the marker lands at 360, exactly where the typed bullet sat, and wrapped lines align under the text. The marker's run properties use the report font and size.

A single bullet list instance with id 1 is created up front and shared by every Bullets call. Bullets carry no count, so sharing is harmless, and the numbering part then always has one instance to build on.

Numbered lists are different. In Word, two list instances that share a definition continue each other's count unless the second one overrides the start. So each new Numbered call appends its own instance with a start override of 1 at level 0. The new id is the current instance count plus one, which starts at 2 because the bullet instance holds 1. Abstract definitions must come before instances in the numbering part. Since the definitions are built first and instances are only ever appended, that order holds.

Numbered materialises its items and returns early on an empty sequence. That way no orphan instance is left in the part, and the existing promise that an empty sequence adds nothing stays true for both list methods.

Para gains two optional trailing parameters, a style id and a list id. Existing positional and named calls are unaffected. The ParagraphProperties it builds must follow schema order, so the style id goes first, then numbering properties, then spacing, then the optional indentation.

List paragraphs pass no indent, so the numbering level supplies it. The indent parameter and its comment stay as they are, since the zero-indent rule still holds. Table cells, the spacer after each table, Text and the title lines call Para exactly as before and get byte-identical paragraphs.

With the new lines, the same two-item agenda produces paragraphs whose text is "Kickoff" and "Scope". Each carries the List Paragraph style and numbering id 2. Word draws "1." and "2." at 360 twips, with the text at 720. A heading such as the summary heading now carries pStyle Heading1 and shows as a top-level entry in the navigation pane. The attendee heading at level 2 carries Heading2. The agenda comment in Minutes, the Heading and Bullets doc comments, the Para comment and the file header are all updated, since they describe plain-text bullets or style-less headings and would otherwise be false.

Write also has to save the new parts. The numbering root is mutated during fill, so I keep references to both roots and save them explicitly just before the main document is saved, without relying on autosave at dispose. The section properties are still appended after fill, so sectPr remains the body's last child. Register, Brd's grouping and the Minutes content selection are untouched. ExcelExport and the project-documents window use Register and the export entry points with the same signatures and get the same results.

Tests should pin down several things. A minutes document should contain a style part defining Heading1 with outline level 0. Its heading paragraphs should carry that style id. The agenda paragraphs should share a numbering id whose instance has a start override of 1, and bullet paragraphs should reference instance 1. No paragraph text should begin with the typed bullet sign. Two numbered lists should get distinct ids, which needs a direct check through the private Doc, or can be inferred from the part content. Running the SDK's validator over both a minutes and a BRD document is the cheapest way to catch ordering mistakes in the new elements.

Any existing test that looks for "•" or "1. " in paragraph text will probably need to look at the numbering properties instead. That still has to be checked in the document tests.

@@ -1,10 +1,12 @@
 /*
  * Builds Word .docx files with the OpenXML SDK: a meeting report from one meeting's minutes, and a
  * requirements document merged from the requirement items of several meetings. Each public export
- * calls Write, which creates the package and hands a Doc wrapper around the empty body to a
- * callback. The callback appends headings, text, bullets and tables in reading order, and Write
- * then adds the A4 page settings and saves. Every paragraph goes through Para, so font, size and
- * spacing stay uniform. Register picks the newest version of each requirement code and is public,
+ * calls Write, which creates the package with a style part and a list part, and hands a Doc wrapper
+ * around the empty body to a callback. The callback appends headings, text, bullets, numbered lists
+ * and tables in reading order, and Write then adds the A4 page settings and saves. Every paragraph
+ * goes through Para, so font, size and spacing stay uniform. Headings also carry Word's heading
+ * styles and lists are real Word lists, so the outline and list behaviour survive editing in Word.
+ * Register picks the newest version of each requirement code and is public,
  * so it can also be used on its own.
  */
 using System.Globalization;
@@ -35,10 +37,12 @@
     /// <summary>
     /// Builds a paragraph holding a single run. size is in half-points, so 21 gives 10.5 pt.
     /// before, after and indent are in twentieths of a point, so 360 is a quarter inch. color is a
-    /// hex RGB string without '#'.
+    /// hex RGB string without '#'. style is a paragraph style id from NewStyles, and list is a
+    /// list instance id from the numbering part. When list is set the list level supplies the
+    /// indentation, so indent should be left at zero.
     /// </summary>
     static Paragraph Para(string text, bool bold, int size, int before, int after,
-        string? color = null, int indent = 0)
+        string? color = null, int indent = 0, string? style = null, int list = 0)
     {
         // Bold and colour elements are added only when asked for, and the size is written to both
         // the normal and complex-script slots so Thai text follows it. Preserve keeps leading and
@@ -53,14 +57,110 @@
                 new FontSizeComplexScript { Val = size.ToString(CultureInfo.InvariantCulture) }),
             new Text(text) { Space = SpaceProcessingModeValues.Preserve });
 
-        var props = new ParagraphProperties(
-            new SpacingBetweenLines { Before = before.ToString(CultureInfo.InvariantCulture), After = after.ToString(CultureInfo.InvariantCulture) });
+        // Children follow the schema order: style, numbering, spacing, then indentation. Ordinary
+        // paragraphs get no style and no numbering, exactly as before.
+        var props = new ParagraphProperties();
+        if (style is not null) props.Append(new ParagraphStyleId { Val = style });
+        if (list > 0) props.Append(new NumberingProperties(
+            new NumberingLevelReference { Val = 0 }, new NumberingId { Val = list }));
+        props.Append(new SpacingBetweenLines { Before = before.ToString(CultureInfo.InvariantCulture), After = after.ToString(CultureInfo.InvariantCulture) });
         // Zero or negative indent adds no Indentation element, so ordinary paragraphs carry only
         // spacing.
         if (indent > 0) props.Append(new Indentation { Left = indent.ToString(CultureInfo.InvariantCulture) });
 
         return new Paragraph(props, run);
     }
+
+    #endregion
+
+    #region styles and lists
+
+    /// <summary>Paragraph style ids. Title, Heading1 and Heading2 are Word's built-in ids.</summary>
+    const string TitleStyle = "Title", Heading1Style = "Heading1", Heading2Style = "Heading2", ListStyle = "ListParagraph";
+
+    /// <summary>
+    /// Abstract list definition ids, and the id of the one bullet list instance that every bullet
+    /// paragraph shares.
+    /// </summary>
+    const int BulletDefinition = 0, NumberDefinition = 1, BulletList = 1;
+
+    /// <summary>
+    /// The style part. Its defaults carry the report font at 10.5 pt with 3 pt after, so text a
+    /// reviewer types into the saved file matches Text paragraphs, not Word's own defaults.
+    /// The title and heading styles repeat the values Heading writes directly and keep their
+    /// paragraph with the next one. The headings get outline levels for the navigation pane and
+    /// a table of contents, while the title gets none, as in Word.
+    /// </summary>
+    static Styles NewStyles() => new(
+        new DocDefaults(
+            new RunPropertiesDefault(new RunPropertiesBaseStyle(
+                new RunFonts { Ascii = Font, HighAnsi = Font, ComplexScript = Font, EastAsia = Font },
+                new FontSize { Val = "21" },
+                new FontSizeComplexScript { Val = "21" })),
+            new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle(
+                new SpacingBetweenLines { Before = "0", After = "60" }))),
+        new Style(new StyleName { Val = "Normal" }, new PrimaryStyle())
+            { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
+        HeadingStyle(TitleStyle, "Title", null, 36, "1F3A8A", 0),
+        HeadingStyle(Heading1Style, "heading 1", 0, 28, "1F2937", 240),
+        HeadingStyle(Heading2Style, "heading 2", 1, 24, "1F2937", 240),
+        new Style(
+            new StyleName { Val = "List Paragraph" },
+            new BasedOn { Val = "Normal" },
+            new PrimaryStyle(),
+            new StyleParagraphProperties(new SpacingBetweenLines { Before = "0", After = "40" }))
+            { Type = StyleValues.Paragraph, StyleId = ListStyle });
+
+    /// <summary>
+    /// A bold heading style. size is in half-points and before in twentieths of a point, as in
+    /// Para. A null outline leaves the style out of the document outline.
+    /// </summary>
+    static Style HeadingStyle(string id, string name, int? outline, int size, string color, int before)
+    {
+        // Schema order inside the style's paragraph properties: keepNext, spacing, outlineLvl.
+        var pPr = new StyleParagraphProperties(
+            new KeepNext(),
+            new SpacingBetweenLines { Before = before.ToString(CultureInfo.InvariantCulture), After = "80" });
+        if (outline is int lvl) pPr.Append(new OutlineLevel { Val = lvl });
+
+        var sz = size.ToString(CultureInfo.InvariantCulture);
+        return new Style(
+            new StyleName { Val = name },
+            new BasedOn { Val = "Normal" },
+            new NextParagraphStyle { Val = "Normal" },
+            new PrimaryStyle(),
+            pPr,
+            new StyleRunProperties(new Bold(), new BoldComplexScript(), new Color { Val = color },
+                new FontSize { Val = sz }, new FontSizeComplexScript { Val = sz }))
+            { Type = StyleValues.Paragraph, StyleId = id };
+    }
+
+    /// <summary>
+    /// The list part: a single-level bullet definition, a single-level decimal definition ("1.",
+    /// "2.", ...) and the shared bullet list instance. Both definitions hang the marker 360 twips
+    /// left of the text at 720, so the marker sits where the typed bullet used to and wrapped lines
+    /// align under the text. Numbered lists get their own instances later, through Doc. All
+    /// definitions come first, because instances must follow them in the part.
+    /// </summary>
+    static Numbering NewNumbering() => new(
+        ListDefinition(BulletDefinition, NumberFormatValues.Bullet, "•"),
+        ListDefinition(NumberDefinition, NumberFormatValues.Decimal, "%1."),
+        new NumberingInstance(new AbstractNumId { Val = BulletDefinition }) { NumberID = BulletList });
+
+    static AbstractNum ListDefinition(int id, NumberFormatValues format, string text) => new(
+        new MultiLevelType { Val = MultiLevelValues.SingleLevel },
+        new Level(
+            new StartNumberingValue { Val = 1 },
+            new NumberingFormat { Val = format },
+            new LevelText { Val = text },
+            new LevelJustification { Val = LevelJustificationValues.Left },
+            new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" }),
+            new NumberingSymbolRunProperties(
+                new RunFonts { Ascii = Font, HighAnsi = Font, ComplexScript = Font, EastAsia = Font },
+                new FontSize { Val = "21" },
+                new FontSizeComplexScript { Val = "21" }))
+            { LevelIndex = 0 })
+        { AbstractNumberId = id };
 
     #endregion
 
@@ -71,10 +171,18 @@
         // been saved.
         using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
+
+        // Styles and list definitions live in their own parts. The numbering root stays in hand
+        // because numbered lists add instances to it while the body is being filled.
+        var styles = NewStyles();
+        main.AddNewPart<StyleDefinitionsPart>().Styles = styles;
+        var numbering = NewNumbering();
+        main.AddNewPart<NumberingDefinitionsPart>().Numbering = numbering;
+
         var body = new Body();
         main.Document = new Wordprocessing.Document(body);
 
-        var d = new Doc(body);
+        var d = new Doc(body, numbering);
         // fill runs before the section properties are appended, so sectPr ends up as the body's
         // last child, where the schema expects it.
         fill(d);
@@ -85,6 +193,8 @@
             new PageMargin { Top = 1134, Bottom = 1134, Left = 1134, Right = 1134,
                              Header = 567, Footer = 567, Gutter = 0 }));
 
+        styles.Save();
+        numbering.Save();
         main.Document.Save();
     }
 
@@ -145,8 +255,9 @@
             if (mn.Agenda.Count > 0)
             {
                 d.Heading(L.T("วาระการประชุม"), 1);
-                // Agenda items are numbered inside the bullet text, starting at 1.
-                d.Bullets(mn.Agenda.Select((a, i) => $"{i + 1}. {a}"));
+                // Agenda items form a Word numbered list that starts at 1. The numbers are drawn by
+                // Word, not typed into the text.
+                d.Numbered(mn.Agenda.Select(a => $"{a}"));
             }
 
             if (mn.Topics.Count > 0)
@@ -330,29 +441,55 @@
     #endregion
 
     /// <summary>ตัวช่วยเติมหัวข้อ ข้อความ รายการ และตารางลงใน Body ของเอกสาร</summary>
-    private sealed class Doc(Body body)
+    private sealed class Doc(Body body, Numbering numbering)
     {
         /// <summary>
         /// Level 0 is the title: 18 pt, dark blue, with no space before. Level 1 is 14 pt and any
-        /// other level is 12 pt, both dark grey with 12 pt before. These are direct-formatted bold
-        /// paragraphs, not Word heading styles.
+        /// other level is 12 pt, both dark grey with 12 pt before. The paragraphs carry Word's
+        /// Title, Heading 1 and Heading 2 styles. Levels 1 and above appear in the navigation
+        /// pane, and every heading stays on the page of the paragraph after it. The bold
+        /// direct formatting repeats the style values, so the look does not depend on the style.
         /// </summary>
         public void Heading(string text, int level = 1)
         {
             body.Append(Para(text, bold: true, size: level == 0 ? 36 : level == 1 ? 28 : 24,
-                before: level == 0 ? 0 : 240, after: 80, color: level == 0 ? "1F3A8A" : "1F2937"));
+                before: level == 0 ? 0 : 240, after: 80, color: level == 0 ? "1F3A8A" : "1F2937",
+                style: level == 0 ? TitleStyle : level == 1 ? Heading1Style : Heading2Style));
         }
 
         public void Text(string text, bool bold = false, string? color = null, int size = 21)
             => body.Append(Para(text, bold, size, 0, 60, color));
 
         /// <summary>
-        /// The bullet is plain text, not a numbering definition. An empty sequence adds nothing.
+        /// Each item is a paragraph in the shared Word bullet list, so Word draws the bullet, and it
+        /// is not part of the text. An empty sequence adds nothing.
         /// </summary>
         public void Bullets(IEnumerable<string> items)
         {
             foreach (var it in items)
-                body.Append(Para("•  " + it, false, 21, 0, 40, null, indent: 360));
+                body.Append(Para(it, false, 21, 0, 40, style: ListStyle, list: BulletList));
+        }
+
+        /// <summary>
+        /// Each call starts a new Word numbered list at 1, so two numbered lists in one document do
+        /// not continue each other. An empty sequence adds nothing, not even a list instance.
+        /// </summary>
+        public void Numbered(IEnumerable<string> items)
+        {
+            var lines = items.ToList();
+            if (lines.Count == 0) return;
+
+            // Instance ids only need to be unique, and the shared bullet list already holds 1.
+            var id = numbering.Elements<NumberingInstance>().Count() + 1;
+            numbering.Append(new NumberingInstance(
+                new AbstractNumId { Val = NumberDefinition },
+                // Without the override Word carries the count on from the previous list that uses
+                // the same definition.
+                new LevelOverride(new StartOverrideNumberingLevel { Val = 1 }) { LevelIndex = 0 })
+                { NumberID = id });
+
+            foreach (var line in lines)
+                body.Append(Para(line, false, 21, 0, 40, style: ListStyle, list: id));
         }
 
         /// <summary>
